Players on a gamepad or keyboard can lose their place among the dialogue options. If options appear while the dialogue view already has focus, none of them is selected, so navigation has nowhere to start. And each time the view refreshes its selection, for instance on an input device change, it jumps back to the first option even when the player had moved further down.

A focused view without an active pointer should select the first option of a new dialogue, then keep whichever option the player is on. Options of a finished dialogue must not stay selected.

The whole problem sits in how this view decides which option button the EventSystem should have selected. Today updateSelectedGameObject is the place that makes that decision, and its rule is short: when no pointer is active, the view has inputFocus and there is at least one button, select optionButtons[0]. It never looks at what is selected already, and it can only help if it runs at a moment when the buttons exist.

That second condition fails in onStartDialogue. The method returns optionsScrollRect to element 0 for the new list and then ends, with no refresh of the selection. If the view received focus before the start event, the refresh that probably came with the focus found an empty list and selected nothing. The buttons then arrive and nothing picks one. A gamepad user looks at a list of options with no highlighted entry until something else happens to trigger a refresh.

The first condition fails in onInputDeviceChanged. It calls updateSelectedGameObject on every device change, and the comment there says outright that this selects the first button. Take three option buttons, no active pointer, focus on the view, and the third button, index 2, selected. A change from one gamepad to another runs the present lines, Count is 3, so the selection goes to index 0. The player's next submit then picks a different option from the one they had moved to. With the new lines the third button is recognised as one of the view's own, the method returns early, and index 2 stays selected.

The replacement example is just as concrete. The view has focus, no pointer is active, and a dialogue with two options starts. Under the present lines the scroll rect resets and the selection is left wherever it was, which is on no button of the new dialogue. Under the new lines onStartDialogue ends with updateSelectedGameObject, the check finds no current option selected, and the button at index 0 gets the selection. If a pointer is active or the view has no focus, the same call returns without doing anything, so mouse users see no difference.

I want the decision to rest on what the EventSystem reports rather than on an index stored in this class. A stored index would have to follow every navigation move, and navigation changes the selection without telling this view. Comparing currentSelectedGameObject with the gameObject of each Button in optionButtons always gives the present truth, and the list is small enough that a plain loop is fine. That check becomes isOptionButtonSelected, because two places need the same answer.

I also considered dropping the selection call from onInputDeviceChanged. That would stop the jump, but it would break the case the call exists for: moving from mouse to gamepad with nothing selected, where navigation does need a starting point. Keeping the call and making the rule itself respect an existing selection covers both. If another view's object is selected instead, the check gives false and the first option is taken, exactly as the present rule does.

Clearing needs care too. clearOptionsButtons calls Destroy on each button, and as its comment says, destruction is deferred to the end of the frame while the list empties at once. Until then the EventSystem can still hold a doomed button as its selected object. A submit processed later in that same frame would go to a button of the old dialogue, and its listener would probably look up its old position in whatever dialogue is current by then. So I drop the selection before the loop, while the list still tells me whether the selected object is ours. After the list is cleared that question can no longer be answered.

I only clear when the selected object belongs to this view. An unconditional SetSelectedGameObject(null) would take the selection away from a menu that has nothing to do with the dialogue, for instance when a dialogue ends while another interface is in front. With the condition, a foreign selection survives the clearing untouched.

Starting and clearing a dialogue now touch EventSystem.current, which those code paths do not do in the present lines. A scene being torn down, or a small test scene, may have no EventSystem at all, and a dialogue event there should not begin to throw. Both the refresh and the check therefore treat a missing EventSystem as nothing to select. This is not a general hardening pass; it only keeps the new calls from adding a failure.

One effect goes beyond device changes. Any refresh now respects a selected option, including one that probably follows the view regaining focus while the same dialogue is still up. If the player's option is still selected at that point it stays; if another interface took the selection in the meantime, the first option is chosen as before. That seems the right reading of keeping the player's place, and it comes from one rule instead of a special case per caller.

Callers should need no change. The existing tests drive the view through SetVisibilityState with Show and Hide, and that method's signature and its role in the tweens are not part of this. updateSelectedGameObject keeps its protected override signature, so the base class can go on calling it as it does. The file header and the comment in onInputDeviceChanged describe the old first-button behaviour, so both have to be reworded.

A test should pin down four things, with no pointer active and focus on the view. Starting a dialogue selects the first button. A device change with the third button selected leaves it selected. A device change with nothing selected picks the first. Ending a dialogue leaves no option button selected straight away, without waiting a frame, while an object outside the view that was selected stays so. A fifth check without focus, expecting the start of a dialogue to leave the selection alone, would guard the early return.

@@ -4,7 +4,9 @@
  * expression holds, labels it through LocalisationSystem and colours it by its enabled expression.
  * On the end event it destroys the buttons. A click resolves the option's action, or its disabled
  * action, hides the view with a slide and fade, waits until that action is inactive and starts it
- * through ActionSystem. Input device changes refresh interactability and the selected button.
+ * through ActionSystem. While the view has focus and no pointer is active, one option stays
+ * selected: the first one of a new dialogue, then whichever one the player has moved to. Input
+ * device changes refresh interactability and that selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,15 +191,22 @@
 
         protected override void updateSelectedGameObject()
         {
-            // Only for non-pointer input while focused: selecting the first button gives
-            // navigation a starting point. With no buttons, nothing is selected.
-            if (!InputSystem.IsPointerActive && inputFocus)
-            {
-                if (optionButtons.Count >= 1)
-                {
-                    EventSystem.current.SetSelectedGameObject(optionButtons[0].Button.gameObject);
-                }
-            }
+            // Only for non-pointer input while focused. With no buttons, or no EventSystem to
+            // hold a selection, nothing is selected.
+            if (InputSystem.IsPointerActive || !inputFocus || optionButtons.Count < 1 || EventSystem.current == null)
+            {
+                return;
+            }
+
+            // The player may already have moved to a later option. Going back to the first button
+            // would lose that place.
+            if (isOptionButtonSelected())
+            {
+                return;
+            }
+
+            // Selecting the first button gives navigation a starting point.
+            EventSystem.current.SetSelectedGameObject(optionButtons[0].Button.gameObject);
         }
 
         public override IEnumerator SetVisibilityState(VisibilityStateEnum visibilityState)
@@ -258,6 +267,10 @@
             {
                 optionsScrollRect.Set(0, true);
             }
+
+            // The view may have received focus before these buttons existed, so the selection has
+            // to be refreshed now that there is something to select.
+            updateSelectedGameObject();
         }
 
         void onEndDialogue()
@@ -297,6 +310,14 @@
 
         void clearOptionsButtons()
         {
+            // Drop the selection while the list still tells which buttons are ours. Otherwise a
+            // submit later in this frame could still reach a button of the old dialogue. A
+            // selection outside this view is left alone.
+            if (isOptionButtonSelected())
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+
             foreach (DialogueButton optionButton in optionButtons)
             {
                 // Destroy is deferred to the end of the frame, but the list is cleared right away
@@ -305,6 +326,30 @@
             }
 
             optionButtons.Clear();
+        }
+
+        /// <summary>
+        /// True while the selected object of the EventSystem is one of the current option buttons.
+        /// No selection, or one that belongs to something else, gives false.
+        /// </summary>
+        bool isOptionButtonSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            foreach (DialogueButton optionButton in optionButtons)
+            {
+                if (optionButton.Button.gameObject == eventSystem.currentSelectedGameObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -353,8 +398,9 @@
 
         void onInputDeviceChanged(InputDevice inputDevice)
         {
-            // Switching device, for example from mouse to gamepad, re-applies interactability and
-            // selects the first button when no pointer is active.
+            // Switching device, for example from mouse to gamepad, re-applies interactability.
+            // When no pointer is active it also selects the first button, unless an option is
+            // selected already, as when one gamepad replaces another.
             updateInteractableState();
             updateSelectedGameObject();
         }
